While a calendar with publishing enabled sends its changes to Google, the progress display says nothing about the events themselves. The whole publishing phase counts as a single step and the status text stays on the calendar title, so sending two hundred events looks the same as sending none, or as a hang. Progress should advance with every event added, updated or removed remotely, and the status should say which event is being handled and how many there are. Once publishing finishes, the status should state how many changes went through. Calendars with nothing to publish should report as they do today.

The summary comment on SynchronizeEventSource describes the progress contract: three steps, the last being the publishing loops taken together. The method sets Maximum to 3 and StatusText to item.Title before doing anything else. That is reasonable for the import and the creation of the service, since each is one operation of unknown length. It is a poor description of publishing, which is a loop over a known number of events, with at least one remote request behind most of them.

The removal loop shows the gap most clearly. It looks up the remote entry, deletes it, deletes the local row and goes round again without touching the notification. The adding and updating loops speak to the notification in their catch blocks, to report an error, and by the contract in the comment they do not count events either. So a user hears about individual events only when they fail, and a long successful run is indistinguishable from one that is stuck.

The information needed is already there. By the time CreateService is called, the import result holds ToAddRemotelyEvents, ToUpdateRemotelyEvents and ToRemoveRemotelyAndLocallyEvents, so the total is known before the first request goes out. I can therefore raise Maximum once, to the three fixed steps plus that total, and then advance by one for each event. No estimate is involved, and the scale does not have to be corrected halfway through.

The moment at which Maximum is raised matters. If I did it after the increment that follows CreateService, the bar would probably reach three of three and then fall back as the scale grew. Raising it just before CreateService avoids that backwards jump. The cost is that the events are counted even if creating the service then fails, which is harmless, because counting does not change them.

The state is small: a total, the number handled, the number failed, the title and the notification. I put it in a private nested class, PublishProgress, created inside the publishing branch. Fields on the repository would be shorter to write but wrong, because calendars are started through a delegate on one repository and several can run at once. Shared counters would mix their numbers. Local variables would be safe, yet the same formatting and arithmetic would then be repeated in three loops.

Another option is a subtask per event through CreateSubTask, which the notification interface offers. I decide against it. Each calendar already gets a notification of its own, and hundreds of short-lived subtasks would be noise where one moving count is enough. They would also each need terminating on every path. Advancing CurrentValue and setting StatusText uses only what the method already does with the notification.

In the adding and updating loops a failure is caught per event and the loop goes on. The step has to be counted there too, otherwise the bar ends short by one for each failure although the run is complete. So the advance goes in a finally block, and the catch only marks the event as failed after reporting it. The existing error texts stay as they are, and the failure count feeds only the closing status.

The removal loop has no handler of its own, so an exception there leaves the loop and ends publishing for that calendar. I keep that, because whether one failed deletion should stop the rest is a separate decision. In that case the event is not counted and the closing status is not set. What remains on display is the line for the event being removed when it stopped, which is more useful than a summary claiming the run had finished.

Take a calendar titled Work with two events to add, one to update and one to remove. Under the present lines Maximum is 3, StatusText is set to Work, and the four events share the last of those three steps. Under the new lines Maximum becomes 7 before the service is created. The first event, titled Lunch, shows as "Work: adding Lunch (1/4)", the update as number 3 of 4 and the removal as 4 of 4. The value gains four over the loops, and the status ends as "Work: 4 of 4 changes published".

Now let the second addition fail. Today the message beginning "Exception when adding event" is reported and the loop moves on, with nothing else to show for it. With the new lines the same message is reported, the step is still counted, and the value still gains four. The final text reads "Work: 3 of 4 changes published", so the user sees at a glance that something was left behind without adding up the errors.

With no events to publish, the total is 0, Maximum is set to 3 again and none of the loops run. The closing method then leaves StatusText alone, so the calendar keeps its plain title rather than announcing zero of zero changes. Calendars that fail the AllowPublish and address test never enter this branch, so their progress is not affected at all. An event without a title needs no special care, since String.Format writes a null argument as an empty string.

Counting walks each collection once before the loops walk it again. I expect the collections to be ordinary in-memory lists, so this is probably negligible and gives the same events both times, though it is worth checking in the type of the import result. I count through the non-generic IEnumerable rather than rely on a Count property, because foreach is the only use of these collections I can vouch for from this method.

The signature of SynchronizeEventSource stays the same, which matters because the calendar job tests call it directly with a progress object of their own. What such a caller notices is a larger Maximum, more increments and changing status texts when there are events to publish. I name the value 3 as a constant, since it is now needed both at the start of the method and when the total is added. The comments that describe the publishing as one step need rewording too.

A test should use a recording notification and pin down the sequence for a mixed result: Maximum equal to three plus the number of events, one increment per event, and the closing text. A second case should make one addition fail and check that the value still reaches Maximum while the text reports one fewer change. A third, with an empty result, should see the title unchanged. All of them need the service calls replaced somehow, and how easily that can be done still has to be checked.

@@ -4,7 +4,8 @@
  * UpdateFromServer counts the remote calendars and starts SynchronizeEventSource asynchronously
  * for each one, each with its own progress subtask. A synchronization imports the calendar's
  * WebDav feed. For a publishable Google calendar it then pushes the additions, updates and
- * deletions listed in the import result to the Google Calendar service.
+ * deletions listed in the import result to the Google Calendar service, and reports progress for
+ * each of these events.
  */
 using System;
 using System.Collections.Generic;
@@ -96,15 +97,16 @@
         private delegate void SynchronizeEventSourceDelegate(EventsSourceItem item, IProgressNotification notification);
 
         /// <summary>
-        /// Reports three steps: import, service creation and the publishing loops. Every path,
-        /// including the early return for an empty Url, ends in TaskTerminated. Errors outside the
-        /// per-event handlers are reported with their full text.
+        /// Reports a fixed number of steps up to the creation of the service, then one more step
+        /// for each event that is published. Every path, including the early return for an empty
+        /// Url, ends in TaskTerminated. Errors outside the per-event handlers are reported with
+        /// their full text.
         /// </summary>
         public void SynchronizeEventSource(EventsSourceItem item, IProgressNotification notification)
         {
             try
             {
-                notification.Maximum = 3;
+                notification.Maximum = FixedSteps;
                 notification.StatusText = item.Title;
                 if (String.IsNullOrEmpty(item.Url))
                 {
@@ -117,11 +119,15 @@
                 // written back; other calendars are only imported.
                 if (item.AllowPublish && item.Url.Contains("www.google.com"))
                 {
+                    // Raises Maximum before the last fixed step is counted, so that the progress
+                    // never reaches its end and then falls back.
+                    PublishProgress progress = new PublishProgress(notification, item.Title, synchresult);
                     Google.GData.Calendar.CalendarService s = GoogleCalendarHelper.CreateService(item.Username, item.Password);
                     notification.CurrentValue += 1;
                     foreach (EventItem reserv in synchresult.ToAddRemotelyEvents)
                     {
                         //create
+                        progress.BeginEvent("adding", reserv);
                         try
                         {
                             Google.GData.Calendar.EventEntry eventEntry = new Google.GData.Calendar.EventEntry();
@@ -181,11 +187,17 @@
                             // A failure is reported for that event and the loop continues with the
                             // next one.
                             notification.ReportError("Exception when adding event " + ex.Message, null);
+                            progress.MarkFailed();
+                        }
+                        finally
+                        {
+                            progress.EndEvent();
                         }
                     }
                     foreach (EventItem reserv in synchresult.ToUpdateRemotelyEvents)
                     {
                         //update
+                        progress.BeginEvent("updating", reserv);
                         try
                         {
                             // FindEvent returns null when nothing matches; the next property
@@ -223,17 +235,26 @@
                         catch (Exception ex)
                         {
                             notification.ReportError("Exception when updating remote event " + ex.Message, null);
+                            progress.MarkFailed();
+                        }
+                        finally
+                        {
+                            progress.EndEvent();
                         }
                     }
                     foreach (EventItem reserv in synchresult.ToRemoveRemotelyAndLocallyEvents)
                     {
                         //delete the remote entry
+                        progress.BeginEvent("removing", reserv);
                         Google.GData.Calendar.EventEntry toDel = GoogleCalendarHelper.FindEvent(s, reserv.RemoteID);
                         s.Delete(toDel);
 
                         // The local row is removed only after the remote delete returned.
                         reserv.Owner.DeleteItemFromDB(reserv);
-                    }
+                        // An exception above ends the publishing, so only finished removals count.
+                        progress.EndEvent();
+                    }
+                    progress.Finish();
                 }
             }
             catch (Exception ex)
@@ -243,6 +264,74 @@
             finally
             {
                 notification.TaskTerminated();
+            }
+        }
+
+        /// <summary>
+        /// Steps that SynchronizeEventSource counts in addition to the published events.
+        /// </summary>
+        private const int FixedSteps = 3;
+
+        /// <summary>
+        /// Reports the publishing of one calendar event by event. Each synchronization creates its
+        /// own instance, because several calendars can synchronize at once on one repository.
+        /// </summary>
+        private class PublishProgress
+        {
+            private readonly IProgressNotification _notification;
+            private readonly string _title;
+            private readonly int _total;
+            private int _done = 0;
+            private int _failed = 0;
+
+            public PublishProgress(IProgressNotification notification, string title,
+                Plugins.SynchronizationResult synchresult)
+            {
+                _notification = notification;
+                _title = title;
+                _total = CountEvents(synchresult.ToAddRemotelyEvents)
+                    + CountEvents(synchresult.ToUpdateRemotelyEvents)
+                    + CountEvents(synchresult.ToRemoveRemotelyAndLocallyEvents);
+                _notification.Maximum = FixedSteps + _total;
+            }
+
+            private static int CountEvents(System.Collections.IEnumerable events)
+            {
+                int count = 0;
+                foreach (object reserv in events)
+                {
+                    count++;
+                }
+                return count;
+            }
+
+            // Example: "Work: adding Lunch (1/4)".
+            public void BeginEvent(string action, EventItem reserv)
+            {
+                _notification.StatusText = String.Format("{0}: {1} {2} ({3}/{4})",
+                    _title, action, reserv.Title, _done + 1, _total);
+            }
+
+            public void MarkFailed()
+            {
+                _failed++;
+            }
+
+            // Counts the event whether it was published or marked as failed.
+            public void EndEvent()
+            {
+                _done++;
+                _notification.CurrentValue += 1;
+            }
+
+            // Without any event to publish, the status text keeps the calendar title.
+            public void Finish()
+            {
+                if (_total > 0)
+                {
+                    _notification.StatusText = String.Format("{0}: {1} of {2} changes published",
+                        _title, _done - _failed, _total);
+                }
             }
         }
 
